In SQLite mode the database list leaves out files whose extension is not lowercase, such as SHOP.DB, although Windows treats file names as case-insensitive. List those files too, and recognise the current database whatever the case of its name, so it is still preselected and cannot be dropped.

In SQLite mode the list is built by enumerating the connection's folder and keeping names that end in .sqlite, .db or .sqlite3, each tested with StringComparison.Ordinal. For a folder holding app.db and SHOP.DB the present filter yields only app.db. Windows regards the two extensions as the same, so the user has a valid database file that the window never offers, with no message to explain why. Comparing with OrdinalIgnoreCase yields both names, each still spelled as it is on disk.

Relaxing the filter alone would open a worse gap. DropDatabase refuses to drop the current file only when database.Name == DatabaseSv.DatabaseName, an exact match. DatabaseName probably comes from the connection's path as the user entered it, so its case can differ from the directory entry. With app.db as DatabaseName and app.DB on disk, the file is not listed today; once listed, the exact comparison is false and the drop would go on to the password and confirmation steps for the file in use. Under the new comparison the names match and the existing warning is shown. The same mismatch can already happen with App.db on disk, where the extension passes today.

The preselection in FilterDatabases asks the same question, so for app.DB it would fall back to the first item. I put the comparison in one small helper, IsCurrentSQLiteFile, used by both, so the guard and the preselection cannot drift apart. Lowercasing the names as they are loaded would also make them match, but the list would then show names that differ from the disk.

A folder with per-directory case sensitivity could hold both app.db and APP.DB; the guard then refuses both, which is the safe side. Server drivers keep their path, since both uses stay behind IsSQLite. The caller that creates the window, subscribes to DatabaseOpen and calls ReloadDatabaseAsync needs no change. A test should pin down that SHOP.DB is listed, that notes.txt is not, and that app.DB is preselected and refused for dropping when DatabaseName is app.db.

@@ -217,9 +217,9 @@
             }
             if (selectedItem is SQLDatabase database)
             {
-                // In SQLite mode the file whose name equals the current DatabaseName cannot be
-                // dropped; no such check is made here for server drivers.
-                if (IsSQLite && database.Name == DatabaseSv.DatabaseName)
+                // In SQLite mode the current database file cannot be dropped, whatever the case
+                // of its name; no such check is made here for server drivers.
+                if (IsSQLite && IsCurrentSQLiteFile(database))
                 {
                     Alert.ShowInMain(Localizer.Localized("You_can_not_drop_the_current_database"), Localizer.Localized("Warning"));
                     return;
@@ -375,6 +375,13 @@
             return System.IO.Path.GetDirectoryName(DatabaseSv.connection.GetTrimmedDatabaseHost()) ?? "";
         }
 
+        private bool IsCurrentSQLiteFile(SQLDatabase database)
+        {
+            // Windows file names are case-insensitive, so the name in the connection's path may
+            // differ in case from the one on disk. Example: "app.db" matches "App.DB".
+            return string.Equals(database.Name, DatabaseSv.DatabaseName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private List<SQLDatabase> LoadSQLiteFiles()
         {
             try
@@ -383,7 +390,10 @@
                 // through to the empty list below.
                 return System.IO.Directory.EnumerateFiles(SQLiteFolder())
                     .Select(System.IO.Path.GetFileName)
-                    .Where(name => name.EndsWith(".sqlite", StringComparison.Ordinal) || name.EndsWith(".db", StringComparison.Ordinal) || name.EndsWith(".sqlite3", StringComparison.Ordinal))
+                    // Extensions match in any case, so "SHOP.DB" is listed as well.
+                    .Where(name => name.EndsWith(".sqlite", StringComparison.OrdinalIgnoreCase)
+                        || name.EndsWith(".db", StringComparison.OrdinalIgnoreCase)
+                        || name.EndsWith(".sqlite3", StringComparison.OrdinalIgnoreCase))
                     .OrderBy(name => name)
                     .Select(name => new SQLDatabase(name))
                     .ToList();
@@ -497,7 +507,7 @@
             {
                 // SQLite mode preselects the current database file when it survives the filter,
                 // else the first item; server mode always selects the first item.
-                var selectedDatabase = (IsSQLite ? filteredDatabases.Find(o => o.Name == DatabaseSv.DatabaseName) : null) ?? filteredDatabases[0];
+                var selectedDatabase = (IsSQLite ? filteredDatabases.Find(IsCurrentSQLiteFile) : null) ?? filteredDatabases[0];
                 // With virtualization the item may have no generated container yet; then nothing
                 // is selected.
                 if (TreeViewVirtualizingStackPanel.GetTreeViewItem(DatabaseListTree, selectedDatabase) is TreeViewItem treeViewItem)
